When an extra address is built from address parts held as a plain AddressExtra, its link to the consuming object is silently dropped, even if those parts came from a linked extra address. There is also no way to build an address from existing parts and attach it to a consuming object in one step. Both cases should keep or set the consuming object link.

The class has several constructors, and only some of them set `_consumingobject`. The copy constructor taking a `ConsumingObjectExtraAddress` carries the link over. The one taking a `ConsumingObject` sets the link but starts from `base(3311)`, so it has no address parts. The one taking `AddressExtra ae` passes the parts to `base(ae)` and does nothing else. C# picks an overload from the static type of the argument. So when code holds a linked extra address in a variable typed `AddressExtra`, it reaches the `AddressExtra` constructor and the consuming object is lost without any sign. For example, if `ae` is declared as `AddressExtra` but refers to an extra address linked to object X, `new ConsumingObjectExtraAddress(ae).ConsumingObject` is null today. With the change it is X.

I fix the `AddressExtra` constructor by testing the runtime type with `as ConsumingObjectExtraAddress`. When the test succeeds, it copies `ConsumingObject` the same way the copy constructor does. The `as` test also covers a null `ae`. I only add to what the constructor does, so `base(ae)` still runs exactly as before. Callers that pass the copy type directly still reach the copy constructor, as in the existing test that passes `(ConsumingObjectExtraAddress)null` and expects a null link. Callers that pass an `AddressExtra` that is not an extra address get the same result as before. The identifier is not copied in either constructor, and I leave that unchanged.

For the second need, I want one step that gives both existing address parts and a consuming object. The existing `ConsumingObject` constructor cannot take parts. The `BuildingAddress` constructor accepts parts but ignores its first argument, and it is not the right place to attach a consuming object.

I add a constructor with the parts first and the consuming object second. I deliberately avoid putting `ConsumingObject` first. Every current two-argument overload takes `AddressExtra` second, and `(BuildingAddress, AddressExtra)` already accepts a reference type first. A `(ConsumingObject, AddressExtra)` overload would make a call like `new ConsumingObjectExtraAddress(null, parts)` ambiguous where it compiles today. With the parts first, no call that passes an `AddressExtra` first and a `ConsumingObject` second can collide with the existing overloads. The two-argument calls with an `int` first, such as `(7, null)`, still resolve to the identifier constructor.

The new constructor chains to `this(addressextraparts)`, so it inherits the carry-over rule. It then sets `co` only when `co` is not null. An explicit object therefore wins over one inherited from the parts. Passing null means "keep whatever the parts carried", and otherwise leaves the link null. So `new ConsumingObjectExtraAddress(parts, Y)` is linked to Y. `new ConsumingObjectExtraAddress(linkedToX, null)` stays linked to X.

Tests should pin down three cases: a linked address passed through an `AddressExtra` variable keeps its link, an explicit object overrides an inherited link, and a null object does not clear an inherited link. Equality and hashing stay on the identifier only, so none of this touches them.

@@ -36,8 +36,11 @@
 	/// <summary>
 	/// Конструктор на обязательные поля
 	/// </summary>
-	/// <param name="ae"></param>
+	/// <param name="ae">части адреса; если это адрес объекта потребления, привязка к объекту переносится</param>
 	public ConsumingObjectExtraAddress(AddressExtra ae):base(ae) { 
+		ConsumingObjectExtraAddress coae = ae as ConsumingObjectExtraAddress;
+		if (coae != null) {
+			this._consumingobject = coae.ConsumingObject; }
 	}
 
 	/// <summary>
@@ -59,6 +62,16 @@
 	}
 
 	public ConsumingObjectExtraAddress(BuildingAddress address, AddressExtra addressextraparts):base(addressextraparts) { } 
+
+	/// <summary>
+	/// Конструктор на части адреса с привязкой к объекту потребления
+	/// </summary>
+	/// <param name="addressextraparts">части адреса</param>
+	/// <param name="co">объект потребления; если null, остаётся привязка из частей адреса</param>
+	public ConsumingObjectExtraAddress(AddressExtra addressextraparts, ConsumingObject co):this(addressextraparts) { 
+		if (co != null) {
+			this._consumingobject = co; }
+	}
 
 
 	public virtual int ConsumingObjectExtraAddressID {
